Switching a transition to other units goes through half-finished states. A listener can read the new temperature next to the old unit, or fractions that mix the molar and mass basis. Each switch also converts the last displayed temperature, so rounding builds up and returning to the first unit need not give the first value back.

A unit switch should be announced only once temperature, fractions and units all agree, with each affected property announced once. The temperature should not depend on which units were shown in between. Assigning a temperature or its unit directly must keep working as today. Creating a transition need not announce anything.

`UpdateUnits` is the one place where a transition changes its units after construction, and the transition table calls it on its transitions with the new unit set. Today it does the work through the public setters, one property at a time. Each setter announces its change as soon as its own field is written. The announcements are therefore interleaved with the work, and that is the root of the first problem.

Take a transition at 25 °C that is switched to kelvin. `Temperature` is assigned first, because the conversion needs the old unit as its source, and that setter announces `Temperature` and `TemperatureString` at once. A handler that runs then reads 298.15 together with a `TemperatureUnit` that is still °C. Only the next statement replaces the unit, and it announces `TemperatureString` a second time. Swapping the two statements would not help: the handler would then read 25 labelled as kelvin.

The composition side has the same shape. Suppose the molar fractions are 0.5, 0.3 and 0.2 and the mass fractions are 0.4, 0.25 and 0.35. A switch to a mass unit assigns `CompositionUnit` while the fractions still hold the molar numbers. `SetFractions` then goes through the three properties in turn, so after the first assignment the object holds 0.4, 0.3 and 0.2, which sum to 0.9. After the second it holds 0.4, 0.25 and 0.2, which sum to 0.85. Only the third assignment makes the set whole. The comment above the temperature setter says that each setter also raises its matching string, so these states are announced along the way.

The second problem is the source of the conversion. `Unit.Convert` is fed the current `Temperature`, which after one switch is already a converted value. Going from °C to °F to K and back to °C runs three conversions in a row, each on the rounded result of the one before. The error is tiny and the formatted text probably hides it most of the time. Still, the calculated transition temperature is lost after the first switch, and nothing can bring it back exactly.

The fractions already show the better pattern. Both arrays are kept, and a unit change picks one of them, so no amount of switching alters the numbers. I want the same for the temperature: remember the value and unit that were last given, and derive every displayed value from that pair. Two fields, `_sourceTemperature` and `_sourceTemperatureUnit`, hold it. When the requested unit is the source unit, the stored number is returned as it is, with no conversion. In the example above the last step then gives exactly 25 again, and the kelvin step converts 25 °C directly instead of going through the Fahrenheit value.

The public setters need care, because they can be used from outside. Assigning `Temperature` today means "this is the value, in the current unit", and assigning `TemperatureUnit` relabels the current value without converting it. Both meanings stay. Each setter makes the current value and unit the new source pair through `SetTemperatureSource`, so a later switch starts from what was assigned and not from an outdated calculation. If a transition shows 298.15 K and someone assigns 300, a switch to °C has to start from 300 K, and it does.

I considered letting the unit setters convert by themselves, which would reduce `UpdateUnits` to two assignments. That would change what a plain assignment does, though. Code that sets a converted value and then its unit, just as `UpdateUnits` does now, would end up converting twice. It would also still announce the temperature part before the composition part is ready. Keeping the setters as they are and doing the joint switch in one method is the safer division.

The new `UpdateUnits` therefore has three stages. It first determines which units differ and works out the new temperature and the matching array. It then writes the backing fields. Only after that does it announce. It must write the fields and not go through the setters, for two reasons: a setter would announce too early, and the temperature setter would also turn the converted value into the new source, which would bring the accumulation back. I leave a comment on that point, since it is the easiest thing to undo by accident.

Doing the calculation first has a useful side effect. If `Unit.Convert` throws, or the composition unit is null and reading its `Type` fails, no field has been written and the transition still shows its previous units. This does not cover everything: a stored array with fewer than three entries would still fail while the fractions are being written. The constructor comment already requires at least three entries in each array, so I do not add a check for it.

Announcing at the end also makes it possible to name each property once. A temperature switch raises `Temperature`, `TemperatureUnit` and `TemperatureString`. A composition switch raises `CompositionUnit`, the three fractions and their three strings. The temperature group still comes before the composition group. A handler that reads the whole transition on the very first of these events already finds final values everywhere, even when both units change together. If a handler itself calls `UpdateUnits`, it starts from a complete state, and the outer announcements that follow simply lead to a fresh read.

`OnPropertyChanged` passes its work to `DllOperation.Notify` as a callback, and whether that callback runs at once or later still has to be checked. If it runs at once, handlers can observe the mixed states today. If it can be held back, they may only see the end result, but they still get the doubled announcements. The new order is right in both cases, because it does not rely on when the callback runs. I leave that method alone and put a small helper next to it that calls it for several names.

The constructor also assigns through the properties now, so it announces changes on an object that nobody can have subscribed to. Once the fraction helper writes fields only, it is consistent for the constructor to do the same. It has to record the source pair after both the temperature and its unit are set, and it has to store the two arrays before picking one. The comment about the order there needs rewriting to match. `Type` still ends up null for an unknown pathway name, which the transition table relies on to leave such transitions out.

Some things stay as they are on purpose. A unit set with the same temperature and composition units still announces nothing. A fraction assigned by hand is still replaced by the stored array at the next composition change, since the arrays remain the reference for fractions. Any composition unit that is not molar still selects the mass fractions, so a change between two non-molar units keeps the numbers and announces the new unit and strings.

A test should subscribe to `PropertyChanged`, switch both units in one call, and check on every event that temperature, unit and all three fractions already have their final values and that no name occurs twice. A second test should go from °C through °F and K back to °C and compare the temperature for exact equality with the constructor argument. A third should assign `Temperature` after a switch, change units again, and check that the result follows from the assigned value. A last one should pass unchanged units and expect no event at all.

@@ -19,6 +19,10 @@
         private double _liquidFraction;
         private double _solidFraction;
         private Unit _compositionUnit;
+        // The temperature and unit as last assigned. Unit changes always convert from this pair,
+        // never from an already converted value, so rounding does not build up.
+        private double _sourceTemperature;
+        private Unit _sourceTemperatureUnit;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,7 +41,12 @@
             get { return _temperature; }
             // The string properties have no setter of their own. Each setter therefore also raises
             // the change for its matching string property, so bindings to that string refresh.
-            set { _temperature = value; OnPropertyChanged(nameof(Temperature)); OnPropertyChanged(nameof(TemperatureString)); }
+            set
+            {
+                _temperature = value;
+                SetTemperatureSource();
+                OnPropertiesChanged(nameof(Temperature), nameof(TemperatureString));
+            }
         }
         public string TemperatureString
         {
@@ -46,7 +55,13 @@
         public Unit TemperatureUnit
         {
             get { return _temperatureUnit; }
-            set { _temperatureUnit = value; OnPropertyChanged(nameof(TemperatureUnit)); OnPropertyChanged(nameof(TemperatureString)); }
+            // Assigning the unit relabels the current value. Only UpdateUnits converts it.
+            set
+            {
+                _temperatureUnit = value;
+                SetTemperatureSource();
+                OnPropertiesChanged(nameof(TemperatureUnit), nameof(TemperatureString));
+            }
         }
         public Unit CompositionUnit
         {
@@ -97,31 +112,55 @@
         /// <param name="massFractions"> An array containing the mass fractions of the vapour, liquid and solid phases </param>
         public Transition(TFCalculator calculator, string type, string solidComponent,  double temperature, double[] molarFractions, double[] massFractions)
         {
-            // Both units are set before SetFractions runs, because SetFractions reads
-            // CompositionUnit. A null CompositionUnit would throw there.
-            TemperatureUnit =  calculator.UserUnits.TemperatureUnit;
-            CompositionUnit = calculator.UserUnits.CompositionUnit;
+            // The fields are assigned directly. Nothing can have subscribed yet, so there is no
+            // change to announce.
+            _temperatureUnit = calculator.UserUnits.TemperatureUnit;
+            _compositionUnit = calculator.UserUnits.CompositionUnit;
             // Type is null when the name matches no pathway. TransitionTable discards such
             // transitions.
-            Type = BakerMayPathway.FromName(type);
-            SolidComponent = solidComponent;
-            Temperature = temperature;
+            _transitionType = BakerMayPathway.FromName(type);
+            _solidComponent = solidComponent;
+            _temperature = temperature;
+            SetTemperatureSource();
             // Both arrays are kept by reference, so a change of composition unit can switch
             // between them without converting. Each array needs at least three entries, in vapour,
             // liquid, solid order.
             this.molarFractions = molarFractions;
             this.massFractions = massFractions;
-            SetFractions();
+            // Runs last, because SelectFractions reads the arrays. A null composition unit would
+            // throw there.
+            SetFractions(SelectFractions(_compositionUnit));
         }
  
 
-        private void SetFractions()
+        // Makes the current temperature and unit the pair that later unit changes convert from.
+        private void SetTemperatureSource()
+        {
+            _sourceTemperature = _temperature;
+            _sourceTemperatureUnit = _temperatureUnit;
+        }
+
+        // Returns the source temperature in the given unit. The source unit itself gives the
+        // stored value back unconverted.
+        private double ConvertSourceTemperature(Unit unit)
+        {
+            return unit == _sourceTemperatureUnit
+                ? _sourceTemperature
+                : Unit.Convert(_sourceTemperature, _sourceTemperatureUnit, unit);
+        }
+
+        private double[] SelectFractions(Unit unit)
         {
             // Any composition unit whose Type is not MolarComposition selects the mass fractions.
-            var fractions = CompositionUnit.Type == UnitType.MolarComposition ? molarFractions : massFractions;
-            VapourFraction = fractions[0];
-            LiquidFraction = fractions[1];
-            SolidFraction  = fractions[2];
+            return unit.Type == UnitType.MolarComposition ? molarFractions : massFractions;
+        }
+
+        // Writes the fields only. The caller announces the change once its state is complete.
+        private void SetFractions(double[] fractions)
+        {
+            _vapourFraction = fractions[0];
+            _liquidFraction = fractions[1];
+            _solidFraction  = fractions[2];
         }
 
         /// <summary>
@@ -130,20 +169,50 @@
         /// <param name="newUnits"> The units to be converted to </param>
         public void UpdateUnits(UnitSet newUnits)
         {
-            if (TemperatureUnit != newUnits.TemperatureUnit)
-            {
-                // The temperature is converted before TemperatureUnit is replaced, because the
-                // conversion reads the current unit as its source.
-                Temperature     = Unit.Convert(Temperature, TemperatureUnit, newUnits.TemperatureUnit);
-                TemperatureUnit = newUnits.TemperatureUnit;
-            }
-
-            if (CompositionUnit != newUnits.CompositionUnit)
-            {
-                // Fractions are not converted here. They are re-read from the stored array that
-                // matches the new unit.
-                CompositionUnit = newUnits.CompositionUnit;
-                SetFractions();
+            var temperatureChanges = TemperatureUnit != newUnits.TemperatureUnit;
+            var compositionChanges = CompositionUnit != newUnits.CompositionUnit;
+
+            // The new values are worked out before any field is written, so a failing conversion
+            // leaves the transition in its previous units.
+            var newTemperature = temperatureChanges ? ConvertSourceTemperature(newUnits.TemperatureUnit) : _temperature;
+            // Fractions are not converted. They are re-read from the stored array that matches
+            // the new unit.
+            var newFractions = compositionChanges ? SelectFractions(newUnits.CompositionUnit) : null;
+
+            // The fields are written directly. The setters would announce a half-finished state,
+            // and would make the converted temperature the new source.
+            if (temperatureChanges)
+            {
+                _temperature     = newTemperature;
+                _temperatureUnit = newUnits.TemperatureUnit;
+            }
+
+            if (compositionChanges)
+            {
+                _compositionUnit = newUnits.CompositionUnit;
+                SetFractions(newFractions);
+            }
+
+            // Announced last, when all values and units agree.
+            if (temperatureChanges)
+            {
+                OnPropertiesChanged(nameof(Temperature), nameof(TemperatureUnit), nameof(TemperatureString));
+            }
+
+            if (compositionChanges)
+            {
+                OnPropertiesChanged(nameof(CompositionUnit),
+                    nameof(VapourFraction), nameof(VapourFractionString),
+                    nameof(LiquidFraction), nameof(LiquidFractionString),
+                    nameof(SolidFraction), nameof(SolidFractionString));
+            }
+        }
+
+        private void OnPropertiesChanged(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
             }
         }
 
